Seagulls always spawn at exactly 50 units along both X and Z from the raft, 10 units above the tallest block, and only ever at one of four diagonal corners. That makes arrivals predictable and can't be tuned per scene. Designers want the spawn distance and height adjustable in the inspector, and an option to spawn from any direction around the raft. Today's behaviour should stay the default.

SpawnSeagull starts at the raft position. It rolls two independent signs, randomSignX and randomSignZ. It then adds 50 units along X and 50 along Z with those signs, plus 10 units and BlockCreator.MaxHeight upward. That leaves only four possible horizontal offsets: (±50, ±50). Every seagull therefore comes in along a diagonal, roughly 70.7 units out. Both numbers are literals buried in the method, so nobody can change them without touching code. The four-corner pattern comes straight from the two coin flips and is not a deliberate choice.

I want three serialized fields next to spawnChance. spawnCornerOffset defaults to 50 and replaces the literal 50. spawnHeightAboveTop defaults to 10 and replaces the literal 10. A bool, spawnOnCircle, defaults to false. When the bool is false, the method runs exactly as today: the same two Random.Range calls in the same order, with the offset read from the field. When it is true, I pick a uniform angle in the XZ plane and place the seagull at distance spawnCornerOffset times the square root of 2. That is the circle passing through the four corners, so switching modes changes direction but not how far away the bird appears. I thought about a separate radius field for the circle mode. It would let the two modes drift apart, though, and the corner offset already defines the distance designers are used to. Random.insideUnitSphere with y zeroed, as AddSeagullPoint does, is not a good fit either. It would need normalizing, and it degenerates when the sample lands near the vertical axis. Cos and sin of a Random.Range angle are simpler and always give a unit vector.

The SeagullParent component is also added at runtime through AddComponent in the scene setup, so the field initializers are what that path gets. Keeping them at 50, 10 and false means no behaviour change there. Scenes and prefabs with serialized data that predates the fields also pick up the initializer values. Nothing stored or networked changes. The computed position still goes to networkEntities.CreateSeagull with the same index arguments, and the host-only check stays first. The existing comment about (+50, 0, -50) and 70.7 units must be reworded to refer to the offset field. The height comment must mention the field as well.

Example: raft at the origin, MaxHeight 4, defaults, signs rolled as +1 and −1. Today that gives (50, 14, −50), and with the new defaults it gives the same (50, 14, −50). With spawnOnCircle on and an angle of 0, the result is about (70.71, 14, 0). With spawnCornerOffset set to 30 and spawnHeightAboveTop set to 20 in corner mode, the same rolls give (30, 24, −30).

A test should pin down that, with defaults, every spawn lies at |x| = |z| = 50 relative to the raft, at height MaxHeight + 10. It should also check that, in circle mode, the horizontal distance is always spawnCornerOffset·√2 within float tolerance and the height is unchanged.

@@ -29,6 +29,10 @@
     private Transform raftTransform;
 
     [Range(1, 100), SerializeField] private float spawnChance = 50f;
+
+    [SerializeField, Tooltip("Offset from the raft along both X and Z where seagulls spawn")] private float spawnCornerOffset = 50f;
+    [SerializeField, Tooltip("Height above the tallest block where seagulls spawn")] private float spawnHeightAboveTop = 10f;
+    [SerializeField, Tooltip("Spawn anywhere on the circle through the four corners instead of only at the corners")] private bool spawnOnCircle = false;
 
     /// <summary>
     /// Needs raftTransform, which is only set in Start or SpawnSeagull, so calling this earlier
@@ -120,18 +124,28 @@
             raftTransform = ComponentManager<Raft>.Value.transform;
         }
 
-        int randomSignX = Random.Range(0, 2) == 0 ? -1 : 1;
-        int randomSignZ = Random.Range(0, 2) == 0 ? -1 : 1;
-
         Vector3 spawnPos = raftTransform.position;
 
-        // The offset lands on one of four diagonal corners, such as (+50, 0, -50), about 70.7
-        // units away horizontally.
-        spawnPos += Vector3.right * 50 * randomSignX;
-        spawnPos += Vector3.forward * 50 * randomSignZ;
+        if (spawnOnCircle)
+        {
+            // Same horizontal distance as a corner, but from any direction around the raft.
+            float angle = Random.Range(0f, Mathf.PI * 2f);
+            float distance = spawnCornerOffset * Mathf.Sqrt(2f);
+            spawnPos += new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+        }
+        else
+        {
+            int randomSignX = Random.Range(0, 2) == 0 ? -1 : 1;
+            int randomSignZ = Random.Range(0, 2) == 0 ? -1 : 1;
 
-        // Starts 10 units above the tallest block height so the seagull begins above the raft.
-        spawnPos += Vector3.up * 10 + Vector3.up * BlockCreator.MaxHeight;
+            // The offset lands on one of four diagonal corners, spawnCornerOffset along X and Z,
+            // about 1.414 times spawnCornerOffset away horizontally.
+            spawnPos += Vector3.right * spawnCornerOffset * randomSignX;
+            spawnPos += Vector3.forward * spawnCornerOffset * randomSignZ;
+        }
+
+        // Starts spawnHeightAboveTop units above the tallest block height so the seagull begins above the raft.
+        spawnPos += Vector3.up * spawnHeightAboveTop + Vector3.up * BlockCreator.MaxHeight;
         networkEntities.CreateSeagull(spawnPos, SaveAndLoad.GetUniqueObjectIndex(), SaveAndLoad.GetUniqueObjectIndex(), NetworkUpdateManager.GetUniqueBehaviourIndex());
     }
 }
